The recipient picker offers only the tree of contacts with its check boxes, plus the two toolbar buttons for choosing and cancelling. In a long address book the user has to open groups one after another and read through them to find one person. Let the user type part of a name in the toolbar and jump to the matching contact or group, moving to the next match on each further search and going round to the top after the last. Say so when nothing matches. Searching must not alter which recipients are ticked.

The toolbar currently holds two items, toolStripButton1 and toolStripButton2, and the rest of the picker is treeView1 with CheckBoxes switched on. Nothing on the toolbar accepts text, so the only way to reach an entry is to expand and scroll the tree by hand. That is tolerable for a handful of people and tiresome for a large list, which is when a picker matters most.

I want a search that moves the selection and leaves the tree as it is. The other obvious route is filtering, where the nodes are rebuilt to show only the matches. That is a poor fit here, because the ticks live on the nodes: rebuilding would lose them unless I stored and restored them separately. Setting SelectedNode does not touch Checked, so someone can tick one person, search for the next, tick again, and keep everything chosen so far.

The toolbar gains a text box, toolStripTextBox1, and a button, toolStripButton3, labelled 查找. They go after the two existing items, so those stay where users expect them. The new button shows text only, which avoids needing another image resource. The search runs from the button alone; I am not binding the Enter key, to keep the addition small.

To search in the order the user sees, I flatten the tree into a list, each node followed by its children. The starting point is the index of the selected node plus one. When nothing is selected, IndexOf gives -1 and the search starts at 0. The loop runs once over the whole list with a modulo, so it wraps, and the last node it examines is the selected one. A sole match that is already selected is therefore found again and stays selected, instead of producing a misleading message that nothing matched.

Take a tree that flattens to "Clients", "Printing", "Repairs", "Printing Spares", with "Clients" selected and "print" typed. Today there is nowhere to type this, and the user scans all four entries. With the new handler the start is 1 and "Printing" is selected at once. A second click starts at 2, passes "Repairs" and stops on "Printing Spares". A third click starts at 4, which wraps to 0, passes "Clients" and returns to "Printing". Typing "xyz" examines all four, leaves the selection alone and shows the message.

Matching is a substring test that ignores case under the current culture, so part of a name is enough. I match groups as well as contacts, since a group can be ticked just like a person and finding one by name is equally useful. The typed text is trimmed, and blank input simply returns: an empty string would match every node, and each click would then creep down the tree for no reason.

One detail outside the handler matters. A TreeView hides its selection by default when it lacks focus, and focus will usually be in the text box when a search runs. Without a change there, the match could scroll into view with nothing marking it. I therefore set HideSelection to false on treeView1. A side effect is that the selected node stays marked whenever focus is elsewhere, not only during a search, which I consider harmless. EnsureVisible covers matches inside collapsed groups, because it expands their parents and scrolls to the node.

A test should pin the wrap-around from the last match to the first, the sole match that is already selected, a search with no selection, and blank input leaving the selection untouched. It should also tick a few nodes, run several searches and confirm the same nodes are still ticked. The layout of the toolbar, with the text box and its button beside the existing items, is worth a look by eye, since the sizes I give are only starting values.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBox1;
+        private System.Windows.Forms.ToolStripButton toolStripButton3;
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.ImageList imageList1;
         private System.Data.DataSet dicds;
@@ -71,6 +73,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripTextBox1 = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.toolStrip1.SuspendLayout();
@@ -170,7 +174,9 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
-            this.toolStripButton2});
+            this.toolStripButton2,
+            this.toolStripTextBox1,
+            this.toolStripButton3});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(628, 25);
@@ -195,10 +201,24 @@
             this.toolStripButton2.Text = "取消";
             this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
             // 
+            // toolStripTextBox1
+            // 
+            this.toolStripTextBox1.Name = "toolStripTextBox1";
+            this.toolStripTextBox1.Size = new System.Drawing.Size(120, 25);
+            // 
+            // toolStripButton3
+            // 
+            this.toolStripButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton3.Name = "toolStripButton3";
+            this.toolStripButton3.Size = new System.Drawing.Size(33, 22);
+            this.toolStripButton3.Text = "查找";
+            this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
+            // 
             // treeView1
             // 
             this.treeView1.CheckBoxes = true;
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
             this.treeView1.Location = new System.Drawing.Point(0, 25);
@@ -665,6 +685,40 @@
                 this.DialogResult = DialogResult.OK;
         }
 
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            string strKey = toolStripTextBox1.Text.Trim();
+            if (strKey == "") return;
+
+            List<TreeNode> nodeList = new List<TreeNode>();
+            FillNodeList(treeView1.Nodes, nodeList);
+            //从当前选中节点的下一个节点开始循环查找
+            int start = nodeList.IndexOf(treeView1.SelectedNode) + 1;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                TreeNode mynode = nodeList[(start + i) % nodeList.Count];
+                if (mynode.Text.IndexOf(strKey, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = mynode;
+                    mynode.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show(this, "没有找到匹配的联系人或分组！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 按显示顺序收集所有节点
+        /// </summary>
+        private void FillNodeList(TreeNodeCollection nodes, List<TreeNode> nodeList)
+        {
+            foreach (TreeNode mynode in nodes)
+            {
+                nodeList.Add(mynode);
+                FillNodeList(mynode.Nodes, nodeList);
+            }
+        }
+
         private void SelectedSendLinkManForm_Load(object sender, EventArgs e)
         {
 
